Given a ResourceTypes value, there is no way to ask which provider it belongs to. The codes are numbered in the order they were added, so Amazon and Azure kinds are interleaved, and code that needs the provider must keep its own list of members. Such lists go stale when a new kind arrives. Callers should be able to get the provider (Azure, Amazon, Microsoft 365 or Google Cloud) directly from a value. NONE, and any number that is not a known kind, should come back as having no provider. Existing names, numbers and serialization must stay as they are.

The enum gives each kind of resource a fixed number and a name, and nothing more. Its own comment admits the gap: codes follow the order they were numbered in, Amazon sits at 29 and Azure at 37, and a number range does not mark a provider. So the type warns people off the obvious shortcut without offering a replacement. Anyone who has to treat Azure kinds differently from Amazon ones must write out the members by hand, and that list is correct only until the next code is assigned.

The need is real because the mistake is easy to make and quiet. Amazon kinds start at 20 with AMAZON_EC2_VIRTUAL_MACHINE and the highest code, 47, is AMAZON_ELASTIC_FILE_SYSTEM, so a check for 20 to 47 looks plausible on a quick read. It is wrong for 37, which is Azure. Nothing throws in that case; the resource is simply handled as the wrong provider. The right place for the answer is next to the values, where whoever adds a member will see it.

The information is already present in the names. Members carry a prefix for their provider, AZURE_, AMAZON_, M365_ or GOOGLE_CLOUD_, with NONE as the single exception. I want to turn that convention into a stated rule in the comment above the enum and read the provider from it. The names are a safe thing to lean on, because the header says the data-contract serializer writes values by member name. Renaming a member would already break serialized data, so the lookup adds no new fragility.

I considered a switch that lists every member under its provider. It is explicit, but it is a second copy of the whole enum, and a new member that someone forgets to list would fall through to the default. An attribute on each member would keep the fact beside the value, but it touches every entry and needs reflection to read back. Renumbering into ranges is out of the question, since changing an existing code changes what it means to whatever reads it. The prefix needs no upkeep beyond following the naming that is already in use.

The shape is a small ResourceProviders enum and an extension method, GetProvider, on ResourceTypes. An enum cannot have methods of its own, and an extension lets a caller write the question on the value itself. The provider enum gets no XmlType, DataContract or EnumMember attributes, because it is derived from the resource type whenever it is asked for and has no reason to be saved alongside it. Microsoft 365 stays separate from Azure, because the existing names treat them as separate.

Undefined numbers matter here. ProtectionGroupRule casts a field value straight to ResourceTypes, and a C# enum cast accepts any integer, so a value such as 48 can probably turn up if the data comes from something newer than this program. For such a value ToString returns the digits, "48", which match none of the prefixes, and the method returns ResourceProviders.NONE. I prefer that to throwing: the cast itself is tolerant, and a lookup that blew up on an unfamiliar kind would be a harsher rule than the one callers live with now. The cost is that NONE covers both "not set" and "not recognised", so the comment on it says so.

Taking two values through it makes the difference plain. For 37, AZURE_DATA_LAKE_STORAGE, the present code offers only the number and the name, and a range guess calls it Amazon; with the lookup the name starts with AZURE_ and the result is ResourceProviders.AZURE. For 47, the name starts with AMAZON_ and the result is ResourceProviders.AMAZON, although nine codes separate it from the Azure entry. ResourceTypes.NONE has the name "NONE", matches nothing, and gives ResourceProviders.NONE.

The comparison should be ordinal. The default StartsWith on a string uses the current culture, and these are fixed identifiers, not text for a reader, so the culture has no business in the decision. StringComparison lives in System, which the file imports already. Each prefix keeps its trailing underscore so that only the full provider part of a name counts. No prefix is the beginning of another, so the order of the checks does not affect the result.

The comments have to move along with the behaviour. The one on interleaved codes should point to what does mark a provider, and the one that tells people to take a fresh number above 47 should also tell them to use the provider's prefix, because a member named without it would silently be given NONE. The numbers, names and attributes of ResourceTypes are left alone, so the cast in ProtectionGroupRule and the serialized form are unaffected.

A test should walk every value from Enum.GetValues and assert that only ResourceTypes.NONE gives ResourceProviders.NONE; that is the check that catches a future member with a stray name. Beyond it I would pin one value per provider, with 29 and 37 among them because they break the range assumption, and an undefined number such as 48 to fix the tolerant result. The lookup builds the member name on each call, which is slower than comparing integers, but for an occasional question about a rule or a resource that is probably of no consequence, and I would not add a cache for it.

@@ -2,6 +2,7 @@
  * Lists the kinds of cloud and Microsoft 365 resources as a serializable enum with fixed numeric
  * codes. XmlType and DataContract let both XmlSerializer and DataContractSerializer carry it, and
  * EnumMember on every value lets the data-contract serializer write it by member name.
+ * GetProvider tells which provider a value belongs to, going by the prefix of its member name.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
 {
     //<summary>
     //Enum of Resource Types supported.
+    //Every member but NONE starts with the prefix of its provider:
+    //AZURE_, AMAZON_, M365_ or GOOGLE_CLOUD_.
     //</summary>
     [XmlType]
     [DataContract]
@@ -18,6 +21,7 @@
 	{
 		/// <summary>
 		/// NONE is 0, so a field of this type that is never assigned holds NONE.
+		/// It belongs to no provider.
 		/// </summary>
 		[EnumMember]
 		NONE = 0,
@@ -62,7 +66,7 @@
 		/// <summary>
 		/// Codes follow the order they were numbered in, not the provider. Amazon, Microsoft 365
 		/// and Google members are interleaved (Amazon at 29, Azure at 37), so a number range does
-		/// not mark a provider.
+		/// not mark a provider. The prefix of the member name does, and GetProvider reads it.
 		/// </summary>
 		[EnumMember]
 		AMAZON_EC2_VIRTUAL_MACHINE = 20,
@@ -121,8 +125,58 @@
 		/// <summary>
 		/// 47 is the highest code. A new member takes a fresh number above it, because changing an
 		/// existing code changes what that number means to anything that reads it.
+		/// Its name starts with the prefix of its provider, or GetProvider gives NONE for it.
 		/// </summary>
 		[EnumMember]
 		AMAZON_ELASTIC_FILE_SYSTEM = 47
 	}
+
+	/// <summary>
+	/// Providers that resource types belong to. A provider is derived from the resource type,
+	/// so this enum is not marked for serialization.
+	/// </summary>
+	public enum ResourceProviders
+	{
+		/// <summary>
+		/// Given for ResourceTypes.NONE and for any number that is not a member of ResourceTypes.
+		/// </summary>
+		NONE = 0,
+		AZURE = 1,
+		AMAZON = 2,
+		M365 = 3,
+		GOOGLE_CLOUD = 4
+	}
+
+	/// <summary>
+	/// Lookups on ResourceTypes values.
+	/// </summary>
+	public static class ResourceTypesExtensions
+	{
+		/// <summary>
+		/// Gets the provider of a resource type from the prefix of its member name.
+		/// </summary>
+		public static ResourceProviders GetProvider(this ResourceTypes resourceType)
+		{
+			// For a number without a member, ToString gives the digits, which match no prefix.
+			string name = resourceType.ToString();
+
+			if (name.StartsWith("AZURE_", StringComparison.Ordinal))
+			{
+				return ResourceProviders.AZURE;
+			}
+			if (name.StartsWith("AMAZON_", StringComparison.Ordinal))
+			{
+				return ResourceProviders.AMAZON;
+			}
+			if (name.StartsWith("M365_", StringComparison.Ordinal))
+			{
+				return ResourceProviders.M365;
+			}
+			if (name.StartsWith("GOOGLE_CLOUD_", StringComparison.Ordinal))
+			{
+				return ResourceProviders.GOOGLE_CLOUD;
+			}
+			return ResourceProviders.NONE;
+		}
+	}
 }
